When neither field holds any text, the PIN/password watcher treats the two entries as a match. This happens in password mode, or when the server reports no minimum PIN length. The label then says the entry is fine to save and the save button turns on, so a user could save a blank password. Two empty fields should not count as a match by default. Screens that really want to accept empty input should be able to opt back in.

Today `AfterTextChanged` reads both texts and may run the minimum-length check. That check runs only when `parent` is not "userPasswordInvalid" and `KaratCompactClient.Instance.UserPinLengthServer` is above zero. After it comes an exact `Equals` comparison. When no length check applies, nothing stops `"".Equals("")` from being true. So in password mode two blank fields show `password_ok_to_save` and call `setButtonsEnabled(true)`. In PIN mode with a server minimum of 0, two blank fields show `pin_ok_to_save` and enable save. The existing comment above the comparison even records this as the current behaviour. For a credential form that is the wrong default.

I want the rule inside the watcher, because the watcher already owns both the label and the button state. I add a `bool` option to the constructor and store it in a private field. It defaults to false, which means empty input is not accepted. A screen that wants the old behaviour can pass true. The existing caller passes five arguments, so with an optional sixth parameter its line still compiles unchanged. It picks up the new default, which is exactly the change this is about. I considered forcing a minimum length in password mode instead. That would need a new message resource and a policy the server does not supply, so a plain "not empty" rule is the smaller, grounded step.

The new check goes after the length check and before the comparison. It fires only when both `pwd1Text` and `pwd2Text` are null or empty. In that case it clears the label, disables save and returns. I limit it to both fields being empty on purpose. If the user types into the repeat field first, for example an empty first entry against "1" in the repeat, the current mismatch message is still useful and stays. In PIN mode with a positive server minimum, an empty first field already fails `pwd1.Text.Length < UserPinLengthServer` and returns earlier. That path is untouched and still shows `error_pin_len`. Clearing the label rather than showing an error fits the moment when both fields are blank. The user has not typed anything wrong yet, for instance after deleting everything. I also rewrite the comment above the comparison, since empty-equals-empty now holds only when the option allows it.

Examples: password mode with both fields "". Today the label shows the password-ok text and save is enabled. With the change the label is empty and save is disabled with the grey filter. Passing true for the new option restores today's result. PIN mode with a server minimum of 0 and both fields "" changes in the same way, from pin-ok and enabled to an empty label and disabled. Both fields "1234" still show the ok text and enable save, as before.

A test should pin down that two empty fields in password mode leave save disabled by default and enabled when the option is true. It should also check that "" against "1" still shows the wrong-repeat message. Finally, it should check that the PIN length error still wins when the server minimum is positive.

@@ -24,18 +24,21 @@
         private TextView error;
         private Button save;
         private string parent = "";
+        private bool allowEmpty = false;
 
         /// <summary>
         /// cntrl is the watched field and becomes pwd2, while compare_cntrl becomes pwd1. So pwd1
-        /// is the first entry and pwd2 the repeat.
+        /// is the first entry and pwd2 the repeat. _allowEmpty decides whether two empty fields may
+        /// count as a match; by default they do not and save stays disabled.
         /// </summary>
-        public TextWatcher(EditText cntrl, EditText compare_cntrl, TextView ouput, Button _save, string _parent)
+        public TextWatcher(EditText cntrl, EditText compare_cntrl, TextView ouput, Button _save, string _parent, bool _allowEmpty = false)
         {
             this.pwd1 = compare_cntrl;
             this.pwd2 = cntrl;
             this.error = ouput;
             this.save = _save;
             this.parent = _parent;
+            this.allowEmpty = _allowEmpty;
         }
 
         public void AfterTextChanged(IEditable s)
@@ -55,8 +58,16 @@
                     this.setButtonsEnabled(false);
                     return;
                 }
-            // Exact, case-sensitive comparison. When no length check applies, two empty fields
-            // also count as equal and enable save.
+            // Two empty fields are not a valid PIN or password. Unless the caller allows empty
+            // input, clear the label and keep save disabled until something has been typed.
+            if (!allowEmpty && string.IsNullOrEmpty(pwd1Text) && string.IsNullOrEmpty(pwd2Text))
+            {
+                this.error.Text = string.Empty;
+                this.setButtonsEnabled(false);
+                return;
+            }
+            // Exact, case-sensitive comparison. Two empty fields count as equal only when the
+            // caller allows empty input and no length check applies.
             if (pwd1Text.Equals(pwd2Text))
             {
                 if (parent != "userPasswordInvalid")
